Starting the AutoFix script is fire and forget: execute starts PowerShell and returns nothing, so a caller that wants to act once the repair is over has to poll for the process itself. Let callers optionally give execute a maximum wait in whole minutes and get back whether the script ended within that time. A script that takes longer must be left running. The result says only that the script ended, not that the repair succeeded; the exit code should go to the debug log. Calling execute without a wait must behave as it does today.

Today execute builds the start info, calls p.Start(), logs the process id and is done. The comment above the start says it outright: the process is not awaited, and completion is judged later through isScriptRunning and the log file. The method is void, so the caller cannot even tell a started script from a start that threw, because the catch only logs "AutoFix failed" at debug level.

That suits a periodic agent that looks again on its next round, and the patch management agent does work that way: it checks isScriptRunning and scriptSuccessfullyRun(days), then calls af.execute(). It is awkward for anything that wants to do a follow-up step right after the repair. Such a caller has to search for the process again, although execute held the Process object a moment earlier. The cheapest and most precise place to wait is therefore right after the start, on that same object.

I keep execute() as a void method and let it call a new overload with zero minutes. Changing the existing signature to return bool, or adding an optional parameter to it, would also keep the agent's statement compiling, but a separate overload leaves the old method exactly as callers know it. Zero or a negative number means no wait, which follows the way scriptSuccessfullyRun() passes -1 for "no age check". Polling isScriptRunning in a loop would be the other obvious route, but the header says it looks for the script in the command lines of powershell processes, so it could pick up a different run than the one just started.

The returned bool means only that the started process ended within the wait. I considered folding the completion marker into it, but a log could still carry a marker from an earlier run, and whether the script appends to or replaces its log has to be checked in the script itself. Mixing the two would make a true result less trustworthy. A caller that wants both can wait first and then ask scriptSuccessfullyRun, and the exit code goes to the debug log as an extra hint.

Take a wait of 30 minutes on a script that needs 10. At present there is no way to express this; execute() returns straight after logging the id. With the overload, WaitForExit gets 1,800,000 milliseconds, comes back after about 10 minutes, logs the exit code and yields true. If the script needs 45 minutes instead, the wait gives up after 30, logs that the process is still running and yields false. The script is not killed, since stopping a repair halfway could leave the machine worse off, and isScriptRunning should still find it afterwards.

WaitForExit takes its timeout as an int of milliseconds, so multiplying minutes as ints would overflow for large values. For 40000 minutes the product is 2,400,000,000, which is above int.MaxValue at 2,147,483,647. I compute the value through TimeSpan as a double and cap it at int.MaxValue, which comes to a little under 25 days. That is far longer than anyone should wait for this script, and it never turns into a negative timeout.

False covers every other outcome: no wait was asked for, the mode is not accepted and nothing is started, the start throws, or the time runs out. I set the result to false up front and return it after the catch, so the existing error handling stays as it is and an exception during the wait ends as false as well. The summary on the overload spells this out, and the two comments that claim the script is never awaited have to be corrected to match.

A test should pin down that a wait of 0 returns false without blocking, that an unknown mode returns false promptly even with a long wait, and that a short script yields true within its limit. A script that outlasts one minute should yield false and still be alive afterwards. The wait blocks the calling thread, so whoever uses it in the service should probably do so off any thread that must stay responsive.

@@ -2,7 +2,9 @@
  * Writes an embedded PowerShell repair script to disk, runs it for a chosen mode, and reports
  * whether it is still running or has finished. execute copies the embedded resource to the
  * service's scripts folder as SU_AutoFix.ps1 and starts PowerShell hidden with the mode as a
- * switch, without waiting for it to end. isScriptRunning finds that script in the command lines of
+ * switch. Without an argument it does not wait for the script to end; with a number of minutes it
+ * waits up to that long and returns whether the script ended in time.
+ * isScriptRunning finds that script in the command lines of
  * running powershell processes. scriptSuccessfullyRun reads a per-mode log file for a fixed
  * completion marker. The mode given to the constructor is shared by the log file name and the
  * script switch, and exceptions are logged at debug level and end as false or no action.
@@ -136,6 +138,19 @@
         }
         public void execute()
         {
+            // Zero minutes means no wait, the script is only started.
+            execute(0);
+        }
+
+        /// <summary>
+        /// Starts the script and, if waitMinutes is above zero, waits up to that long for it.
+        /// Returns true only if the script ended within the wait; this does not tell whether the
+        /// repair succeeded, use scriptSuccessfullyRun for that. No wait, an invalid mode, a failed
+        /// start and an expired wait all return false.
+        /// </summary>
+        public bool execute(int waitMinutes)
+        {
+            bool ended = false;
             try
             {
                 // Any other mode is only logged and nothing is started.
@@ -155,10 +170,14 @@
                     p.StartInfo = new ProcessStartInfo("Powershell.exe", arguments);
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = true;
-                    // The process is not awaited; completion is judged later through
-                    // isScriptRunning and the log file.
                     p.Start();
                     log4.Debug("started process for AutoFix with ID: " + p.Id);
+                    // Without a wait, completion is judged later through isScriptRunning and the
+                    // log file.
+                    if (waitMinutes > 0)
+                    {
+                        ended = waitForEnd(p, waitMinutes);
+                    }
 
 
                 }
@@ -172,6 +191,24 @@
             {
                 log4.Debug("AutoFix failed", ex);
             }
+            return ended;
+        }
+
+        /// <summary>
+        /// A script that takes longer than the wait is left running, so isScriptRunning can still
+        /// find it.
+        /// </summary>
+        private bool waitForEnd(Process p, int waitMinutes)
+        {
+            // WaitForExit takes the milliseconds as an int, so a very long wait is capped there.
+            double waitMs = Math.Min(TimeSpan.FromMinutes(waitMinutes).TotalMilliseconds, int.MaxValue);
+            if (p.WaitForExit((int)waitMs))
+            {
+                log4.Debug("AutoFix process ended with exit code: " + p.ExitCode);
+                return true;
+            }
+            log4.Debug("AutoFix process still running after " + waitMinutes + " minutes, stop waiting for it");
+            return false;
         }
     }
 }
